In the wizard dialog, the connect-group pages hide the picture, and one of them also moves the message label to 16,16. When the wizard then builds a page that has a picture, the building code loads the image but leaves the picture box hidden and the label in the moved position. The user gets a page with no picture and misplaced text.

Every page with a picture should show it, with the message in its usual place, whichever pages came before. The connect-group pages should keep their present look, and texts, images and page order should stay as they are.

The page methods all work on the same two controls, lblMsg and picW, so whatever one page does to them is inherited by the next. Text and image survive that well, because pages set them afresh. Position and visibility do not: BuildConnectGroupPage2 sets picW.Visible to false, BuildConnectGroupPage3 does the same and also puts lblMsg at 16,16, and the page methods that want a picture only assign picW.Image. The comment in BuildConnectGroupPage3 even says that no method here puts either back.

BuildConnectGroupPage4 shows the fault most plainly. It fills in the joined server's name, assigns a bitmap to picW.Image and records its page. By its number it probably follows page 3 in the normal flow, and then the bitmap goes into a box that is still hidden. Assigning Image on a PictureBox does not make it visible, so the work of loading the picture is wasted and the label sits where the previous page left it.

Take a label whose designed position is, say, 120,24, and build page 3 and then page 4. Under the present lines lblMsg.Location ends at 16,16 and picW stays hidden, although its Image is the one page 4 asked for. With the new lines page 3 first remembers 120,24 and then moves the label, and page 4 puts it back at 120,24 and shows the box. Page 3 itself looks exactly as it does now: label at 16,16, no picture.

A second sequence is page 2 followed by the create-group page, as could happen if the user steps back and chooses another route. Today picW is hidden by page 2 and BuildCreateGroupPage assigns its image without showing it. Afterwards the picture appears. The label was never moved in that sequence, so nothing is remembered and its position is not touched at all.

The simplest cure would be to write picW.Visible = true and a fixed label position into each page with a picture. I don't like the position half of that. The designed location isn't stated in these methods, and a literal copy would go wrong as soon as the form is laid out again or scaled for a different font size. Reading lblMsg.Location just before the first move gives the true value for the running dialog, so I keep that in a nullable Point and clear it once the label is home again.

The remembered value must be taken only on the first move. If page 3 is built twice in a row, a naive save would record 16,16 as the home position on the second pass and the real one would be lost. Checking HasValue before saving avoids that: the second build leaves the remembered point alone and simply sets 16,16 again. Clearing the value on restore means a later visit to page 3 reads the position afresh, which suits a form that has been laid out again in between.

For visibility I considered saving picW.Visible in the same manner, but that property is treacherous in Windows Forms. Its getter reports whether the control is really showing, so it is false for a child of a form that has not been shown yet, even when the child itself is meant to be visible. If page 2 were built before the dialog appeared, I would save false and restore false, and the bug would survive. A plain flag that records that one of these pages hid the box has no such trap.

The flag has a second use. The show step acts only when a page method hid the picture, so if code elsewhere in the dialog hides picW for its own reasons, building a page with a picture will not override it. An unconditional picW.Visible = true would be shorter but would carry that risk. What still has to be checked is whether the other parts of the dialog move lblMsg themselves after page 3, because the next page with a picture would return it to the remembered point.

BuildConnectGroupPage2 needs a little care too. It wants no picture but never asks for the label to move, yet going back to it from page 3 leaves the label at 16,16, while arriving there first leaves it at home. Its text is emptied, so the difference is hardly noticeable, but I would rather the page have one layout than two. It therefore restores the label before hiding the picture, and the remembered point is ready to be taken again when page 3 comes next.

In the pages with a picture, the layout call goes right before currentPage is recorded, after the image has been assigned. That way the box never becomes visible while it still holds the bitmap of an earlier page. All seven of these pages get the call: the final page, the three create-group pages, connect-group page 4, the join page and the path page. Fixing only page 4 would cover the likeliest route but leave the same trap for anyone who goes back and turns off somewhere else.

Callers should see no difference in how they use the dialog. The main dialog creates a WizardDialog with itself as the argument in several places, and the new state consists of private fields with initial values, so construction needs nothing extra. Each new dialog also starts clean, with nothing remembered and nothing marked as hidden. No text, image name or page value changes. Two comments do need to follow: the one on page 3 that says nothing is put back, and the heading that says each method sets up a page, since the layout helpers do not.

A test should show the form and build pages in sequence, checking lblMsg.Location and picW.Visible after each. The cases worth pinning down are page 3 then page 4, page 3 twice then page 4, page 2 then any page with a picture, and page 3 back to page 2. One more should build page 2 before the form is shown and a page with a picture afterwards, since that is where a saved Visible would fail. A run through pages with pictures only should leave the label's position unchanged throughout.

@@ -1,5 +1,6 @@
 /*
- * Each method sets up one wizard page by filling the shared lblMsg label and picW picture box,
+ * The helpers at the end of the class place lblMsg and show or hide picW for a page. Each Build
+ * method sets up one wizard page by filling the shared lblMsg label and picW picture box,
  * then recording that page in currentPage so the rest of the dialog knows which page is showing.
  * Message text comes from GUIInterface's language lookup by LanguageKeys key, sometimes joined
  * with values from m_WizardGlobals such as cbi.Name. The page image mostly depends on the network
@@ -50,6 +51,7 @@
             m_WizardGlobals.cbo = new ArrayList();
             m_WizardGlobals.cbp = new ArrayList();
 
+			UsePictureLayout();
 			this.currentPage = DialogPages.FinalPage;
 		}
 		
@@ -61,6 +63,7 @@
 			// All three create-group pages use the same image; only their text and currentPage
 			// differ.
 			picW.Image = new Bitmap(GetType(), q.dy(-85649909));
+			UsePictureLayout();
 			this.currentPage = DialogPages.CreateGroupPage;
 		}
 
@@ -68,6 +71,7 @@
 		{
 			lblMsg.Text = GUIInterface.Instance.Language.TransMsg(LanguageKeys.Wiz_Server_Setup_Confirm);
 			picW.Image = new Bitmap(GetType(), q.dy(-85649909));
+			UsePictureLayout();
 			this.currentPage = DialogPages.CreateGroupPage2;
 		}
 
@@ -75,6 +79,7 @@
         {
             lblMsg.Text = GUIInterface.Instance.Language.TransMsg(LanguageKeys.server_setup_processing);
             picW.Image = new Bitmap(GetType(), q.dy(-85649909));
+            UsePictureLayout();
             this.currentPage = DialogPages.CreateGroupPage3;
         }
 
@@ -82,15 +87,18 @@
 		{
 			lblMsg.Text = GUIInterface.Instance.Language.TransMsg(LanguageKeys.Wiz_Join_Group);
 			lblMsg.Text = string.Empty;
-			picW.Visible = false;
+			// Coming back from page 3 the label is still moved, so it goes home first.
+			RestoreMessageLocation();
+			HidePicture();
 			currentPage = DialogPages.ConnectGroupPage2;
 		}
         private void BuildConnectGroupPage3()
         {
-			// The label moves to 16,16 and the picture is hidden; no method here puts either back.
-			lblMsg.Location = new System.Drawing.Point(16, 16);
+			// The label moves to 16,16 and the picture is hidden; UsePictureLayout puts both back
+			// when a page with a picture is built.
+			MoveMessage(new System.Drawing.Point(16, 16));
             lblMsg.Text = GUIInterface.Instance.Language.TransMsg(LanguageKeys.server_setup_processing);
-            picW.Visible = false;
+            HidePicture();
 			currentPage = DialogPages.ConnectGroupPage3;
         }
 
@@ -101,6 +109,7 @@
             lblMsg.Text = GUIInterface.Instance.Language.TransMsg(LanguageKeys.Deb_Join_Server)
 				.Replace(q.dy(-85604118), m_WizardGlobals.cbi.Name);
 			picW.Image = new Bitmap(GetType(), q.dy(-85651014));
+			UsePictureLayout();
 			this.currentPage = DialogPages.ConnectGroupPage4;
 		}
 
@@ -116,6 +125,7 @@
 			else
 				picW.Image = new Bitmap(GetType(), q.dy(-85651014));
 			
+			UsePictureLayout();
 			this.currentPage = DialogPages.JoinGroupPage;
 		}
 		
@@ -143,7 +153,52 @@
 			lblMsg.Text = backupMsg + q.dy(-85620199)
 				+ GuiUtilities.FitStringToSize(m_WizardGlobals.cbi.Name, 20);
 			
+			UsePictureLayout();
 			this.currentPage = DialogPages.PathPage;
+		}
+
+		// Where lblMsg stood before MoveMessage moved it; null while it is in its usual place.
+		private System.Drawing.Point? messageHome = null;
+
+		// True while picW is hidden by HidePicture. picW.Visible cannot tell this, because it
+		// also reads false whenever the dialog itself is not on screen.
+		private bool pictureHiddenByPage = false;
+
+		// Layout for pages with a picture: undoes what an earlier page without one changed.
+		// Called after the new image is set, so the box never reappears with an old one.
+		private void UsePictureLayout()
+		{
+			RestoreMessageLocation();
+
+			if (pictureHiddenByPage)
+			{
+				picW.Visible = true;
+				pictureHiddenByPage = false;
+			}
+		}
+
+		private void HidePicture()
+		{
+			picW.Visible = false;
+			pictureHiddenByPage = true;
+		}
+
+		private void MoveMessage(System.Drawing.Point location)
+		{
+			// Only the first move saves the position; a repeated one would save the moved place.
+			if (!messageHome.HasValue)
+				messageHome = lblMsg.Location;
+
+			lblMsg.Location = location;
+		}
+
+		private void RestoreMessageLocation()
+		{
+			if (messageHome.HasValue)
+			{
+				lblMsg.Location = messageHome.Value;
+				messageHome = null;
+			}
 		}
 	}
 }
